The panel for a met requirement can only be 90 by 90. Its side, its background and both labels are written for that one size, so a screen that needs a smaller or larger version cannot get one with matching text and spacing. Let whoever creates the panel choose the side of the square, with the background, label heights, font sizes and vertical offsets following in proportion. Creating it without a size must still give exactly today's 90-unit panel. A side of zero or less should also give 90, and text should never shrink to a font size of zero.

The panel's size is not held in one place today. The constructor sets width and height to 90, and decorateMe builds its bitmap rectangle from another pair of 90s. The labels carry lengths that only make sense against that side: both are 30 high, the amount uses font size 22 and sits 8 from the top, and the name uses font size 16 with an offset of 2 from the centre. Nothing ties these numbers together, so the size is fixed in practice even though width and height can be assigned.

That is the actual gap. If a creator sets width and height to 45 after construction, the rectangle is still 90 by 90 and the two labels still take 30 units each with fonts of 22 and 16. The background would probably spill over its slot and the labels would crowd each other. A size option is only useful if everything inside the panel moves with it.

I want the size given at construction, through a second constructor that takes the side of the square. The parameterless constructor stays and passes the default of 90 on. UGUI_RequirementIndicator creates this panel with no arguments and keeps it in a public field, so that call has to go on compiling and producing the same panel. A single constructor with an optional parameter would also satisfy that line, but it would take away the true parameterless constructor, which matters to anything that creates components through a generic constraint or by reflection. Keeping both costs three lines.

The tempting shortcut is to read this.width inside createChildren and derive everything from it, with no new constructor at all. I decide against it because it would give a new meaning to an assignment that callers can already make. A parent that adjusts the width for its own layout gets an unchanged background and unchanged labels now, and under that scheme its text would suddenly change size. So the chosen side lives in its own field, m_panel_size, and width and height are merely initialised from it. Later assignments to them behave as they do at present.

One number is enough because the panel is square and its bitmap is drawn into a square rectangle. Separate width and height arguments would raise the question of which one drives the fonts, and there is no good answer to that here. I express the rest as proportions of the default side: a length written for 90 is multiplied by the chosen side and divided by 90. The familiar 30, 22, 8, 16 and 2 therefore stay readable where they are used, and only pass through a small helper.

With no argument the side is 90. The label height becomes 30 times 90 divided by 90, which is exactly 30, and the same holds for the offsets 8 and 2. These products and quotients are whole numbers that a float represents exactly, so nothing drifts. The fonts come out as 22 and 16, and the rectangle is 90 by 90. That equality is the main thing to protect, since the existing widget depends on it.

With a side of 45, which cannot be asked for at present, the panel and its rectangle become 45 by 45, both labels become 15 high, the fonts become 11 and 8, and the offsets become 4 and 1. With 120 the labels are 40 high, the amount's offset is about 10.67, and the fonts are 29.33 and 21.33 before rounding, so 29 and 21 after it. Heights and offsets are floats already and need no rounding. Font sizes are assigned as whole numbers, so I round to the nearest one.

Two edge cases need a decision. A side of zero or below describes no drawable square, so the constructor ignores it and leaves the field at its initial 90. NaN fails the same comparison and lands in the same place. The other case is a tiny positive side, where rounding could give a font size of 0. Unity's text treats 0 as a request for the font's own default size, which would be the opposite of shrinking, so the font helper never returns less than 1.

I give the field its default in the initialiser as well as through the constructor. C# runs field initialisers before the base constructor, so the field is never zero, even if the base layout were to read it early through an overridden method. I expect children are created later than that, but the safeguard is free.

Several comments become wrong if left alone. The header calls this a 90 by 90 panel that matches the failed panel's layout, which will be true only at the default side. The remark about 8 units against 12, and the one saying that names line up across a mixed row, need the same qualification. A row that mixes a resized met panel with a failed panel of the usual size will not line up, and whoever picks another side should know that. The existing note on padding still holds, as I do not touch padding.

A test should first pin the parameterless panel: width and height 90, label heights 30, fonts 22 and 16. It should then check 45 for the halved values, 0 and a negative side for the fall-back to 90, and a side of 1 for fonts of 1. How the bitmap element fills its rectangle at other sides still has to be checked on screen; it is probably stretched, because the rectangle is given explicitly, and a side well above 90 may look soft.

@@ -1,7 +1,9 @@
 /*
- * Builds the green 90 by 90 panel for a met requirement: a background bitmap with an amount label
- * near the top and a name label in the middle. It matches the failed panel's layout but has no
- * upgrade button, so a met entry offers nothing to click.
+ * Builds the green square panel for a met requirement: a background bitmap with an amount label
+ * near the top and a name label in the middle. The side is 90 units unless the creator asks for
+ * another, and label heights, font sizes and offsets follow it in proportion. At the default side
+ * it matches the failed panel's layout. It has no upgrade button, so a met entry offers nothing
+ * to click.
  */
 using Model;
 using UGUI;
@@ -15,14 +17,31 @@
 
 		public UGUI_Label m_label_name;
 
-		public UGUI_RequirementOkIndicator()
+		// The side used when the creator gives none. The lengths and font sizes in createChildren
+		// are written for a panel of this side.
+		public const float DEFAULT_PANEL_SIZE = 90f;
+
+		// Kept apart from width and height, which a parent may still change for its own layout.
+		private float m_panel_size = DEFAULT_PANEL_SIZE;
+
+		public UGUI_RequirementOkIndicator() : this(DEFAULT_PANEL_SIZE)
 		{
+		}
+
+		// panel_size is the side of the square in layout units. A side that is not above zero
+		// cannot be drawn, so the default is kept for it.
+		public UGUI_RequirementOkIndicator(float panel_size)
+		{
+			if (panel_size > 0f)
+			{
+				this.m_panel_size = panel_size;
+			}
 			this.x = 0f;
 			this.y = 0f;
-			this.width = 90f;
+			this.width = this.m_panel_size;
 			// Unlike the failed panel, padding is not set here and keeps what the base layout
 			// gives.
-			this.height = 90f;
+			this.height = this.m_panel_size;
 		}
 
 		public override void createChildren()
@@ -36,13 +55,13 @@
 			this.m_label_amount.x = 0f;
 			this.m_label_amount.y = 0f;
 			this.m_label_amount.percent_width = 100f;
-			this.m_label_amount.height = 30f;
+			this.m_label_amount.height = this.scaleToPanel(30f);
 			// setupRequirementOk in the widget replaces this with the requirement's value.
 			this.m_label_amount.text = Common.GetText("858", null);
 			this.m_label_amount.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_amount.rich_text = false;
 			this.m_label_amount.font_name = "bebasneue";
-			this.m_label_amount.font_size = 22;
+			this.m_label_amount.font_size = this.scaleFontSize(22);
 			this.m_label_amount.font_style = FontStyle.Normal;
 			// Both labels use this green, against the failed panel's red.
 			this.m_label_amount.content_color = new Color32(121, 176, 20, 255);
@@ -50,13 +69,13 @@
 			this.m_label_amount.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_label_amount.shadow_offset = new Vector2(0f, 0f);
 			this.m_label_amount.show_text_outline = false;
-			// 8 units from the top here, against 12 in the failed panel.
+			// 8 units from the top at the default side, against 12 in the failed panel.
 			this.addRule(this.m_label_amount, new UGUI_RelativeLayout.RuleDescription
 			{
 				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eTop,
 				h_param = 0f,
-				v_param = 8f
+				v_param = this.scaleToPanel(8f)
 			});
 			this.m_label_name = new UGUI_Label();
 			this.addChild(this.m_label_name);
@@ -64,28 +83,41 @@
 			this.m_label_name.x = 0f;
 			this.m_label_name.y = 0f;
 			this.m_label_name.percent_width = 100f;
-			this.m_label_name.height = 30f;
+			this.m_label_name.height = this.scaleToPanel(30f);
 			// setupRequirementOk replaces this with the requirement's text.
 			this.m_label_name.text = Common.GetText("cęlność", null);
 			this.m_label_name.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_name.rich_text = false;
 			this.m_label_name.font_name = "bebasneue";
-			this.m_label_name.font_size = 16;
+			this.m_label_name.font_size = this.scaleFontSize(16);
 			this.m_label_name.font_style = FontStyle.Normal;
 			this.m_label_name.content_color = new Color32(121, 176, 20, 255);
 			this.m_label_name.show_text_shadow = false;
 			this.m_label_name.shadow_color = new Color32(0, 0, 0, 255);
 			this.m_label_name.shadow_offset = new Vector2(0f, 0f);
 			this.m_label_name.show_text_outline = false;
-			// Same centre rule and 2-unit offset as the failed panel, so names line up across a
-			// mixed row.
+			// Same centre rule as the failed panel, and the same 2-unit offset at the default side,
+			// so names line up across a mixed row as long as this panel keeps that side.
 			this.addRule(this.m_label_name, new UGUI_RelativeLayout.RuleDescription
 			{
 				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eCenter,
 				h_param = 0f,
-				v_param = 2f
+				v_param = this.scaleToPanel(2f)
 			});
+		}
+
+		// Converts a length written for the default side to the side of this panel.
+		private float scaleToPanel(float length)
+		{
+			return length * this.m_panel_size / DEFAULT_PANEL_SIZE;
+		}
+
+		// Font sizes are whole numbers. They stop at 1, because 0 would ask for the font's own
+		// default size instead of a tiny one.
+		private int scaleFontSize(int size)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(this.scaleToPanel((float)size)));
 		}
 
 		private void decorateMe()
@@ -94,7 +126,7 @@
 			{
 				m_state = string.Empty,
 				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/requirement_ok"),
-				m_rectangle = new Rect(0f, 0f, 90f, 90f),
+				m_rectangle = new Rect(0f, 0f, this.m_panel_size, this.m_panel_size),
 				m_rule_h = UGUI_Component.EPositioning.eCenter,
 				m_rule_v = UGUI_Component.EPositioning.eCenter
 			}, false);
